The text tests in the 2D scene suite can pass or fail for the wrong reasons. When an area holds no dark pixels, the ink-box helper quietly returns an empty rectangle. That means the scale test passes whatever the scaled render looks like if the unscaled line was never drawn.

The backplane scan also has no stop. If the yellow runs to the edge it crashes with an index error, and if it never starts it measures nothing.

Both tests should fail clearly when what they measure is missing. The scale test should also check that going back to scale 1 restores the text.

The text tests rest on two measurements: the box of the dark pixels in an area, which `Ink` computes, and the end of the yellow backplane behind the first line, found by a bare while loop. Both are fine when the scene renders as expected. Both misbehave when it does not, and in a test that is exactly the case that matters.

`Ink` starts from `Rectangle.Empty` and only grows the box when it meets a pixel under the threshold. If the area holds nothing dark, it returns `Rectangle.Empty`, whose Left, Right, Width and Height are all 0. Most callers would then fail a range check, though with a misleading message about a number instead of "nothing was drawn here".

`TextsFollowTheDevicesScale` is worse. It asserts that the scaled width lies between `Ink(b1, ...).Width * 4 / 3` and 300. If the unscaled render draws nothing in the top 45 rows, that lower bound is 0, and any width from 0 to 300 in the scaled render passes. A device that draws no text at scale 1 and no text at 1.5 either gives 0 in the range [0, 300], so the test goes green. That is a real hole: the test is meant to show that fonts are made again at the new scale, and it accepts their total absence.

The first fix is to make `Ink` itself refuse an empty area. Every caller in this file wants a box, not the possibility of none. So the assertion belongs in the helper rather than being repeated after each call. I considered adding it only in the scale test. But the empty box gives misleading failures everywhere. The right-aligned check would report "0 not in range 385..391" when the truth is that the right-aligned text is missing. One `Assert.False(ink.IsEmpty, ...)` naming the area, for example "No ink in (0, 0, 400, 45)", turns all of these into plain messages. No check gets looser. A case that passed before with an empty box now fails, which is the point. The comment above `Ink` describes what it returns, so it has to say that the area must hold some ink.

The `bGrey` call used for the shadow also goes through the same helper. That is fine: the shadow area always contains at least the dark text itself, so a non-empty grey box is as much a requirement as a non-empty dark one.

The backplane scan has its own two defects. It starts at column 10 and increments while the pixel at row 12 is yellow, with no bound. If the backplane ever reaches the right edge, say because the measuring of the text went wrong and the backplane came out far too wide, the loop reaches x = 400 and `GetPixel` throws `ArgumentOutOfRangeException`. That is a crash in the test, not an assertion about the backplane.

If instead the pixel at (10, 12) is not yellow at all, the loop never runs and `nBackplaneEnd` stays 10. Then `nBackplaneEnd - ink.Right` is a negative number around -190 for a line ending near column 200, and the failure reads as a range miss on the kerning gap when the backplane is simply not there.

I want one small helper that finds the end of a run of a colour along a row. It should assert that the run starts where the test says it does, naming the colour and the point. It should stop at `b.Width`, so the result is the first column past the run, at most the width. With it, the backplane at the edge gives 400, and `400 - ink.Right`, with `ink.Right` at most 210 for the area (10, 10, 200, 30), is at least 190. That fails the 8..20 range with an honest message instead of throwing. A missing backplane fails on "No Yellow run at (10, 12)". I could inline the bound and the start check in the test. But a helper reads as what it measures, and the comparison by `ToArgb` stays exactly as it is today, so a yellow backplane still measures the same column it does now.

For a normal render nothing changes in the text test. The start pixel is yellow, the run ends somewhere right of the ink, and the same two range checks on `ink.Left` and on `nBackplaneEnd - ink.Right` apply with their present bounds.

In the scale test, beyond the vacuous lower bound, the device is disposed only on the straight path. If `RenderToBitmap` throws, the GL device is never released, and a GL context left behind can disturb the tests that run after it on the same thread. Since I am reshaping this test anyway, I put the rendering in a try with the dispose in a finally, and take the measurements after it as the test does today. I do not switch to a using statement for the device. The file only ever calls `Dispose` on it directly, and I would rather not depend on how the type declares its disposal.

The comment on the scale test promises that a new 2D scale makes the fonts again. That is checked in one direction only: up to 1.5. A cache keyed wrongly, or one that is never dropped, could make the larger fonts and then keep them after the scale comes back. The current test would not notice. So I add a third render after setting `Scale2DObjects` back to 1f. I assert that the first line's width is exactly the unscaled width again.

Setting 1f rather than restoring some saved value follows the assumption the test already makes: its 4/3 lower bound for a scale of 1.5 only makes sense if the first render is at scale 1, which is probably the device's default for this scene. Exact equality is fair here. The same device, the same scene and the same scale should give the same pixels, and the width is an integer count of columns, not a colour with rounding.

I leave the upper bound of 300 as it is. I thought about tightening it to a multiple of the unscaled width. But hinted glyph widths at small sizes do not scale exactly, and I do not want to trade a vacuous check for a flaky one. The lower bound gets its teeth from `Ink` now refusing an empty box: the unscaled width is at least 1, and in practice it is the width of a whole line of text.

The scale test's comment must mention the return to scale 1, since it describes what the test pins down.

What the tests now pin down is this. Every measured area actually holds ink. The backplane exists where the first line's text starts, and is measured without reading past the bitmap. The scaled line is at least four thirds as wide as an unscaled line that really was drawn. Returning to scale 1 reproduces the unscaled width. Nothing outside the text tests calls `Ink` or the new run helper, so the shapes, frames, backgrounds, backplanes and textures tests are unaffected.

@@ -20,7 +20,8 @@
       Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 30, expected + " != " + actual);
     }
 
-    // The box of the dark pixels in the area (the grey ones too with bGrey).
+    // The box of the dark pixels in the area (the grey ones too with bGrey). The area must hold
+    // some, or every measure taken from the box would be that of an empty rectangle at the origin.
     static Rectangle Ink(Bitmap b, int x, int y, int w, int h, bool bGrey = false)
     {
       Rectangle ink = Rectangle.Empty;
@@ -31,7 +32,19 @@
           if (c.R + c.G + c.B < (bGrey ? 500 : 300))
             ink = ink.IsEmpty ? new Rectangle(i, j, 1, 1) : Rectangle.Union(ink, new Rectangle(i, j, 1, 1));
         }
+      Assert.False(ink.IsEmpty, "No ink in (" + x + ", " + y + ", " + w + ", " + h + ")");
       return ink;
+    }
+
+    // The first column past the run of the colour that starts at (x, y) and goes right, at most
+    // the width of the bitmap. The run must start there.
+    static int RunEnd(Bitmap b, int x, int y, Color c)
+    {
+      Assert.True(b.GetPixel(x, y).ToArgb() == c.ToArgb(), "No " + c.Name + " run at (" + x + ", " + y + ")");
+      int nEnd = x;
+      while (nEnd < b.Width && b.GetPixel(nEnd, y).ToArgb() == c.ToArgb())
+        nEnd++;
+      return nEnd;
     }
 
     [Fact]
@@ -156,9 +169,7 @@
       {
         // The glyph text kerns its pairs, so it ends well inside its backplane, which is measured
         // without kerning.
-        int nBackplaneEnd = 10;
-        while (b.GetPixel(nBackplaneEnd, 12).ToArgb() == Color.Yellow.ToArgb())
-          nBackplaneEnd++;
+        int nBackplaneEnd = RunEnd(b, 10, 12, Color.Yellow);
         Rectangle ink = Ink(b, 10, 10, 200, 30);
         Assert.InRange(ink.Left, 12, 18);
         Assert.InRange(nBackplaneEnd - ink.Right, 8, 20);
@@ -178,19 +189,32 @@
       }
     }
 
-    // A new 2D scale makes the fonts again, so the first line of text grows with it.
+    // A new 2D scale makes the fonts again, so the first line of text grows with it, and going
+    // back to a scale of 1 makes them as they were.
     [Fact]
     public void TextsFollowTheDevicesScale()
     {
       using (Bitmap b1 = new Bitmap(400, 300, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
       using (Bitmap b2 = new Bitmap(400, 300, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+      using (Bitmap b3 = new Bitmap(400, 300, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
       {
         GLDevice device = GLExample.Scenes.All["texts"]();
-        device.RenderToBitmap(b1);
-        device.Scale2DObjects = 1.5f;
-        device.RenderToBitmap(b2);
-        device.Dispose();
-        Assert.InRange(Ink(b2, 0, 0, 400, 45).Width, Ink(b1, 0, 0, 400, 45).Width * 4 / 3, 300);
+        try
+        {
+          device.RenderToBitmap(b1);
+          device.Scale2DObjects = 1.5f;
+          device.RenderToBitmap(b2);
+          device.Scale2DObjects = 1f;
+          device.RenderToBitmap(b3);
+        }
+        finally
+        {
+          device.Dispose();
+        }
+        // Ink fails on an undrawn line, so the lower bound cannot fall to 0 and let any width pass.
+        int nWidth1 = Ink(b1, 0, 0, 400, 45).Width;
+        Assert.InRange(Ink(b2, 0, 0, 400, 45).Width, nWidth1 * 4 / 3, 300);
+        Assert.Equal(nWidth1, Ink(b3, 0, 0, 400, 45).Width);
       }
     }
   }
